When an alteration on an external linked server class is rolled back, the instance view is created whenever it is missing, even if it was already missing before the drop step ran. A failed change can therefore leave the data source with a view it never had. In the opposite case, where a view really was dropped but there are no base attributes to rebuild it from, the rollback skips it without a word. Rollback should put back only a view that the drop step found, and should log it when that view cannot be restored.

Execute asks AdminDataAccess.CheckIfViewExists whether the instance view is there and, if so, has the table factory drop it. If the view is not there, Execute does nothing. That part is sound. The trouble is that the answer is thrown away: nothing in the object remembers whether this step removed anything.

Rollback therefore has to guess. It builds the view when CheckIfViewExists says false and BaseAttributes is not empty. It reads "missing now" as "removed by me", and those are different facts. A view can be missing because an earlier change failed halfway, because the class never got one, or because another step in the same list dropped it first. In each of those cases undoing this step should do nothing, yet the present condition creates a view.

Take a class whose view does not exist, with three base attributes. Execute sees false and skips the drop. Some later step fails and Rollback runs. CheckIfViewExists still gives false and BaseAttributes.Length is 3, so CreateExternalLinkedServerInstanceView is called and the data source ends up with a view it did not have at the start. With the new lines _viewFoundByExecute is still false, the condition stops at its first operand, and the view stays missing, which is the state before the change. If the view did exist, Execute sets the field to true, the view is gone by rollback time, and the same creation call runs with the same arguments as today.

The second case is the empty array. The attribute handler passes an array called remainingLinkedServerAttributes, so deleting the last such attribute can probably produce one. Suppose the view exists and the array has length 0. Execute drops the view; Rollback finds it missing, but the length test fails and the method ends quietly. The rollback looks complete while a view has been lost. I have no attributes to build from, so I cannot make this succeed, but I can stop it being silent. The new lines give LogAndIgnoreException an InvalidOperationException that names the view and states why it was not restored. Rollback still does not throw on this account, in keeping with how it already treats failures.

The moment at which the field is set matters. Setting it after DropWorkViewObjectInstanceView returns would be the natural reading of "dropped", but a drop that removes the view and then throws would leave the field false, and Rollback would abandon a view that really is gone. So I set it before the drop, as soon as the view has been found, and name it for what it records: that Execute found the view. Rollback keeps its own existence check, so a drop that fails with the view intact still rebuilds nothing. The two checks together say "it was there and now it is not", which is exactly the condition for restoring.

I considered looking up the foreign key attribute ID in Execute as well, so that Rollback would work entirely from remembered values. I decide against it. That lookup could then make Execute fail on a path where it has no need of the ID, and whether the value differs between the two moments depends on GetFKAttributeIDIfExtended, which I would have to check first. The lookup stays at rebuild time. I also leave out checking the view in the constructor, because other steps may run between building the list and executing this one, and the answer could be stale.

Two of these queries for the same class show why each instance should hold its own answer. If the first drops the view, the second finds nothing. Should rollback run in reverse order, which is likely but still to be checked, the second would today rebuild the view from its own attribute array, and the first would then see a view and leave it alone. If the arrays differ, the wrong one wins. With the field, the second stands aside and the first restores the view from its own array.

Rollback clears the field once it has finished, so that a repeated call does not create the view again or log the same loss twice. If the rebuild throws, the clearing line is not reached and the existing catch logs the exception, so another Rollback can still try. A second Execute that finds no view leaves the field as it was, which is right, since the first one did find it.

For shape, I move the creation call into a private method, because Rollback now chooses between three outcomes and the call carries its own comments about null and 0. The log message gets a small method too. The constructor signature is untouched, so both handlers keep compiling, and Execute raises the same exceptions as now. The header comment describes the old rollback rule, so it has to change along with the code.

Tests should pin down the pairs of conditions. View absent before Execute: no drop and no creation. View present and dropped, with attributes: exactly one creation, with null for the new attributes. View present and still present after a failing drop: no creation. Drop that removes the view and then throws: creation still happens. View dropped with no attributes: no creation and one logged exception. A second Rollback after a successful one should do nothing.

@@ -1,7 +1,10 @@
 /*
  * Drops the object instance view of a class backed by an external linked server, and rebuilds it
- * on rollback. Execute drops the view, named after the base class ID, when it exists. Rollback
- * recreates it only when it is missing and base attributes are present. It passes the linked
+ * on rollback. Execute drops the view, named after the base class ID, when it exists, and
+ * remembers that it found one. Rollback undoes only that: it recreates the view when Execute
+ * found it, it is missing now and base attributes are present. A view that was already missing
+ * before Execute stays missing. A dropped view that cannot be recreated, because there are no
+ * base attributes, is logged. When Rollback recreates the view, it passes the linked
  * server info and the foreign key attribute ID found by
  * AddExternalLinkedServerViewColumnQuery.GetFKAttributeIDIfExtended.
  */
@@ -21,6 +24,10 @@
     private Tuple<string, string> _linkedServerInfo;
     private rmattribute _newAttributeAddedToBaseClass;
 
+    // True from the moment Execute finds the view until Rollback has dealt with it. Rollback
+    // leaves the data source alone while this is false.
+    private bool _viewFoundByExecute;
+
     #region ConstructorAndProperties
 
     internal DropExternalLinkedServerViewColumnQuery(IClassProperties wvBaseClass, IAttribute[] baseAttributes, Tuple<string, string> linkedServerInfo, 
@@ -39,7 +46,8 @@
     #endregion
 
     /// <summary>
-    /// Drops the Instance View for a WorkView Instance Table column.
+    /// Drops the Instance View for a WorkView Instance Table column, and remembers whether there
+    /// was a view to drop, so that Rollback restores no more than was there.
     /// </summary>
     public override void Execute()
     {
@@ -47,6 +55,10 @@
       {
         if (AdminDataAccess.CheckIfViewExists(_viewName))
         {
+          // Set before the drop, so that a drop that removes the view and then throws can still
+          // be rolled back.
+          _viewFoundByExecute = true;
+
           IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
           workViewTableFactory.DropWorkViewObjectInstanceView(DataSourceName, BaseClass);
         }
@@ -67,26 +79,46 @@
       }
     }
 
+    /// <summary>
+    /// Restores the Instance View if Execute found one and it is now missing.
+    /// </summary>
     public override void Rollback()
     {
       try
       {
         // If the view still exists, nothing is rebuilt, so a rollback after a failed drop leaves
         // the view as it is.
-        if (!AdminDataAccess.CheckIfViewExists(_viewName) && BaseAttributes.Length != 0)
+        if (_viewFoundByExecute && !AdminDataAccess.CheckIfViewExists(_viewName))
         {
-          IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
-          // Null is passed for the new attributes, so the view is rebuilt from the base attributes
-          // alone. GetFKAttributeIDIfExtended returns 0 when no class extends this one, or when
-          // none of the extending class's attributes relates back to it.
-          workViewTableFactory.CreateExternalLinkedServerInstanceView(DataSourceName, BaseClass,
-             base.BaseAttributes, null, _linkedServerInfo, AddExternalLinkedServerViewColumnQuery.GetFKAttributeIDIfExtended(DataSourceName, BaseClass));
+          if (BaseAttributes.Length != 0)
+            RebuildInstanceView();
+          else
+            LogViewNotRestored();
         }
+
+        // Not reached when the rebuild throws, so a further rollback can try again.
+        _viewFoundByExecute = false;
       }
       catch (System.Exception E)
       {
         Common.Core.WorkView.WorkViewUtilities.LogAndIgnoreException(E);
       }
     }
+
+    private void RebuildInstanceView()
+    {
+      IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
+      // Null is passed for the new attributes, so the view is rebuilt from the base attributes
+      // alone. GetFKAttributeIDIfExtended returns 0 when no class extends this one, or when
+      // none of the extending class's attributes relates back to it.
+      workViewTableFactory.CreateExternalLinkedServerInstanceView(DataSourceName, BaseClass,
+         base.BaseAttributes, null, _linkedServerInfo, AddExternalLinkedServerViewColumnQuery.GetFKAttributeIDIfExtended(DataSourceName, BaseClass));
+    }
+
+    private void LogViewNotRestored()
+    {
+      Common.Core.WorkView.WorkViewUtilities.LogAndIgnoreException(new System.InvalidOperationException(
+        "The view " + _viewName + " was dropped and cannot be restored, because there are no base attributes to rebuild it from."));
+    }
   }
 }
